When focus moves between tiles while the dynamic list's background band is on screen, the background image changes with a hard cut, although the band itself fades in when it first appears. On a strip this large the jump is distracting. A new background should fade in briefly whenever it replaces another one on a visible band. Nothing extra should happen when the band is hidden, when the tile has no background, or when the background is unchanged. Hiding the band mid-fade must not leave the image partly transparent the next time it appears.

The place where the picture changes is UpdateProperty. It compares bgImagebox.ResourceUrl with the current element's FocusedBackground and, when they differ, assigns the new value directly. Nothing else happens to the image box at that point, so whatever was drawn is replaced at the opacity the box already has. The only fade this layer owns is showAnimation, and it is concerned with the description appearing as a whole, not with what the strip contains afterwards.

That is the cause of the hard cut. The first appearance is gentle, because HideDescription zeroes the frame's opacity precisely so that the next ShowAnimation starts from fully transparent. Once the frame is attached, every later move to a tile with a different background bypasses that mechanism completely. The need is for a second, smaller fade, tied to the image and not to the frame.

I considered replaying showAnimation on every image change. That reuses an existing object, but it works on the frame and on titleLayout, so the title, the subtitle and the dimming gradient would all blink each time focus moved. The text should stay steady while only the picture behind it changes, so the animation has to target bgImagebox alone.

A true crossfade, with the outgoing picture dissolving under the incoming one, would look a little richer. It would need a second image box placed over the first, kept the same size through rotation and swapped on each change. That is a lot of extra state for a background band. Fading the incoming image from transparent gives most of the benefit with the one widget that already exists, so I accept that the outgoing image disappears at once.

The condition for fading is already recorded in titleVisible, which is true from the attach until the detach. If the frame is detached, the new image is simply assigned at full opacity, and the frame's own fade takes care of the next appearance. An empty or null background also skips the fade, since there is nothing to bring in. In every case any earlier fade is ended first, so the box never inherits a half-finished value.

Take a visible band showing "a.png" when focus moves to a tile whose background is "b.png". Today the guard sees a difference, ResourceUrl becomes "b.png", and the picture is there at opacity 1 straight away. With the fade, the same guard passes, any running fade is stopped, the box takes "b.png", its opacity drops to 0 and it climbs to 1 over 400 milliseconds. If the next update carries "b.png" again, the guard is false in both versions and nothing restarts.

Now take the same change while the band is hidden. Today the box receives "b.png" and waits at opacity 1. Afterwards it still receives "b.png" at opacity 1, because titleVisible is false and no fade starts. When the band is shown later, only the frame's fade is seen, which is the behaviour I want to keep. Two fades multiplied together on every first show would make the picture lag behind the rest of the band.

They can still overlap if focus moves while the frame is fading in. Opacity on a child normally combines with that of its parent, so the picture would be somewhat fainter than the gradient for a moment and then both settle at 1. I see no reason to suppress that case: the two animations touch different widgets, neither overwrites the other's value, and the end state is correct.

Hiding needs care. If HideDescription detaches the frame in the middle of an image fade, the box could be left part way, and the next show would reveal a faint picture. So the hide path stops the image fade and sets the box back to 1 explicitly, inside the branch that runs only when the frame was visible. I prefer the explicit assignment to relying on what the animation's end action leaves behind, since it states the wanted result outright.

Quick focus moves are the other case to get right. A run from "a.png" to "b.png" to "c.png" inside 400 milliseconds stops the fade for "b.png" and begins again from 0 for "c.png". The duration is deliberately short so that a user stepping along a row is not left looking at an empty strip. The animation object is built on first use and replayed afterwards, which avoids allocating one per focus move. If images load slowly, part of the fade probably passes before the picture arrives; it then appears at whatever opacity has been reached, never worse than today's cut.

The new animation also has to be released, so OnDestroy hands it to DisposeAndEraseAni alongside showAnimation, and the comments that speak of a single animation need to speak of both. The public surface is untouched: LayerTypeManager registers this layer through TYPE and Alloc, and neither changes. Rotation is unaffected too, because UpdateRotationSize still runs after the image update and the fade only deals with opacity.

A test should pin down four things: a changed background on a visible band starts from 0 and ends at 1; the same background a second time starts nothing; a change on a hidden band leaves the box at 1; and a hide during the fade restores 1 before the next show. It is also worth confirming that ResourceUrl reads back exactly what was assigned. The present comparison already assumes so, but the cost of a mismatch grows from a redundant assignment to a repeated fade.

@@ -6,8 +6,9 @@
  * current element's title, subtitle and focused background into the widgets, then resizes
  * everything only when the orientation has changed since the last build or resize. ShowDescription
  * and HideDescription attach and detach the background frame under parentLayout, with titleVisible
- * keeping each from running twice, and OnDestroy disposes the widget fields and the animation
- * before the base teardown.
+ * keeping each from running twice. A background that changes while the frame is attached fades in
+ * through ChangeBackground, and HideDescription ends that fade early. OnDestroy disposes the
+ * widget fields and both animations before the base teardown.
  */
 using Tizen.Applications;
 using Tizen.NUI;
@@ -49,6 +50,16 @@
         /// </summary>
         bool titleVisible = false;
         FluxAnimation showAnimation = null;
+        /// <summary>
+        /// Fades bgImagebox in after its image has changed on a visible frame; it is separate from
+        /// showAnimation so that the title row and the gradient stay steady.
+        /// </summary>
+        FluxAnimation backgroundAnimation = null;
+        /// <summary>
+        /// Length of the background image fade in milliseconds, kept short because focus can move
+        /// quickly from tile to tile.
+        /// </summary>
+        readonly int backgroundFadeDuration = 400;
         /// <summary>
         /// The orientation the current sizes were built for; UpdateRotationSize compares it with
         /// CurrentState.PortraitMode and resizes only when the two differ.
@@ -219,7 +230,7 @@
             }
             if (bgImagebox.ResourceUrl != parentTile.CurrentElement.FocusedBackground)
             {
-                bgImagebox.ResourceUrl = parentTile.CurrentElement.FocusedBackground;
+                ChangeBackground(parentTile.CurrentElement.FocusedBackground);
             }
             UpdateRotationSize();
         }
@@ -294,6 +305,9 @@
                 dynamicBGFrame.Unparent();
                 titleLayout?.Hide();
                 titleVisible = false;
+                // The image goes back to full opacity, so a fade cut short by this hide cannot
+                // leave it partly transparent at the next show.
+                ResetBackgroundFade();
                 // Zeroing opacity here makes the next ShowAnimation fade in from fully
                 // transparent.
                 dynamicBGFrame.Opacity = 0.0f;
@@ -349,10 +363,48 @@
             }
             showAnimation.Play();
         }
+        /// <summary>
+        /// Puts a new image into the background strip. The image fades in while the frame is
+        /// attached; on a detached frame, or with no image to show, it is set at full opacity.
+        /// </summary>
+        void ChangeBackground(string backgroundUrl)
+        {
+            // A fade still running for the previous image ends before the new image is set.
+            ResetBackgroundFade();
+            bgImagebox.ResourceUrl = backgroundUrl;
+
+            // A detached frame needs no image fade, because ShowAnimation fades the whole frame
+            // in when it is attached.
+            if (titleVisible && !string.IsNullOrEmpty(backgroundUrl))
+            {
+                PlayBackgroundFade();
+            }
+        }
+        void PlayBackgroundFade()
+        {
+            // Like showAnimation, this is built on the first call and replayed afterwards.
+            if (backgroundAnimation == null)
+            {
+                backgroundAnimation = new FluxAnimation(backgroundFadeDuration)
+                {
+                    EndAction = Animation.EndActions.StopFinal
+                };
+                backgroundAnimation.AnimateTo(bgImagebox, "Opacity", 1.0f, 0, backgroundFadeDuration, null);
+            }
+            bgImagebox.Opacity = 0.0f;
+            backgroundAnimation.Play();
+        }
+        void ResetBackgroundFade()
+        {
+            // The opacity is written explicitly, so the result does not depend on how far the
+            // fade had got.
+            backgroundAnimation?.Stop();
+            bgImagebox.Opacity = 1.0f;
+        }
         public override void OnDestroy()
         {
-            // Each field is disposed and cleared, and the animation uses the matching helper; the
-            // base teardown runs last.
+            // Each field is disposed and cleared, and both animations use the matching helper;
+            // the base teardown runs last.
             EraseUtil.DisposeAndErase(ref dynamicTitleLayout);
             EraseUtil.DisposeAndErase(ref dynamicBGFrame);
             EraseUtil.DisposeAndErase(ref bgImageLayout);
@@ -365,6 +417,7 @@
             EraseUtil.DisposeAndErase(ref subtitle);
             EraseUtil.DisposeAndErase(ref description);
             EraseUtil.DisposeAndEraseAni(ref showAnimation);
+            EraseUtil.DisposeAndEraseAni(ref backgroundAnimation);
             base.OnDestroy();
         }
         internal override string GetLayerType()
